The end-to-end check-in tests leave gaps in what a check-in must deliver. Only the on-demand check-in from the menu verifies that its video and thumbnail arrive; the breath test and the check-in taken from the window alert stop at the result. No case takes two check-ins in one session, and the wait for a result is satisfied by an older one. Nothing shows that a wrong phrase is refused. Please have every completed check-in account for exactly its own result and recording, and cover a second check-in and a wrong phrase, so such regressions are caught.

The purpose of these cases is to prove that a person who walks through a check-in ends up with the right evidence on the server. As the code stands, that proof is uneven. The menu check-in reads VideoObjectKey from the result, waits for the video and the .jpg beside it, and checks that the bytes begin like an MP4. The breath test compares BrAC and Result and ends there. The window check-in only asks that PendingTestId is not null. A breath test that sent its result but lost its recording would pass today.

The second weakness sits in WaitForResult. It loops while the CheckInResults array is missing or empty, then returns the last element. That is sound for the first check-in of a session. For a later one the array already holds an entry, so the loop never runs and the method hands back whatever is newest at that moment, quite possibly the earlier result. Nobody can write an honest two-check-in case on top of that.

Concretely, suppose an on-demand check-in has stored one result with PASS, and a breath test at 0.031 has just reached its complete screen while its upload is still under way. Under the present lines the count is 1, the wait ends at once, and the caller gets the PASS entry. With an expected count of 2, the wait sees 1, pumps for 100 ms, looks again, and returns only when the second entry is there. The caller then reads 0.031 and FAIL from the right object.

I give WaitForResult a count that defaults to 1, so the calls that take no argument keep their form. After the wait I also assert that the number of results equals the count. The wait uses at-least and the assertion uses equality on purpose: if a check-in is sent twice and both copies have arrived, the case fails on the count straight away instead of running into the deadline with a vague message. This is stricter than taking the last of however many there are, and it fits the idea that one check-in yields one result.

An alternative is to remember the previous result object and wait until the last one differs. That depends on node identity inside the store, which the test has no reason to rely on, and it would miss a duplicate. Clearing the array between check-ins is another option, but it alters the server's state in the middle of the session and would hide exactly the interaction I want to exercise. Counting is plain and reads well at the call site.

For the recording, I move the existing check out of the menu case into WaitForVideo, which takes a result and returns the video's key. All the checks survive: both objects must be present in the S3 store, and the video must start with the four size bytes followed by ftyp. For a key such as clips/a.mp4 the thumbnail looked for is clips/a.jpg, as it is now. The one addition is a check that the key is not null or empty, so a result without a recording fails with a clear sentence and not with an exception from the lookup.

Returning the key matters for the two-check-in case. It is not enough that the second result names a video that exists; if the app reused the first recording, both lookups would succeed. Comparing the two keys settles it. I make the first check-in an on-demand one and the second a breath test at 0.031, because PASS followed by FAIL makes the two results impossible to confuse, and each flow already has a case of its own.

The window case asserts that PendingTestId is not null, but that says little unless an on-demand result lacks one. I therefore assert in the menu case that PendingTestId is null. The screen there calls itself an on-demand test, so no scheduled test should be attached. Probably the field is absent or a JSON null in that situation, and both read as null through the indexer; if the app writes some empty marker, this assertion will show it, and that has to be checked when the case first runs.

The wrong-phrase case needs to stop halfway through FaceAndKeyPhrase. At present that method captures the view model, gets the face detected, speaks the phrase and continues, all in one go. I split the first half into FindFace, which returns the view model once the phase is KEY_PHRASE_WAIT. FaceAndKeyPhrase calls it and then speaks as before, so the existing cases go through the same steps with the same phase assertions.

In that case I speak some other words, pump the loop for 1500 ms so that a late recognition has time to surface, and assert that the phase is not KEY_PHRASE_DETECTED and that the server holds no result. I deliberately do not demand that the phase is still KEY_PHRASE_WAIT. The app may reasonably show a retry state, and pinning that down would be a guess. What must never happen is that the step counts as done.

Both new cases have to reach the camera screen, and the breath test's walk would be needed twice. I write OpenMenuCheckIn and OpenBrACTest on top of the Continue helper, which already pairs a tap with a wait for the next screen. The screens and their order in the breath walk are the same ones it visits now, including BluetoothConnectActivity between the permissions and the instructions. The menu case keeps its own explicit walk, since it checks texts on the way.

With the video wait shared, three loops would share one shape: the phase, the result and the S3 objects, each polling every 100 ms against a 15000 ms limit. I fold them into WaitUntil, which takes the condition and a function for the failure text. It is a function and not a string because the phase or count at the deadline is what helps, not the value when the wait began. It also appends Device.Screen(), which today only the result wait does, so a stuck camera step will say which screen it is stuck on.

One thing to watch is the window case, where waiting for the video comes before the check that no alert appears. That only pumps the loop a little longer while the complete screen is up, which gives a wrongly repeated alert more chance to show, not less. I also expect the breath and window check-ins to upload a video the way the menu one does, since they share the face and key-phrase steps; if one of them does not, that is a finding and not a reason to skip the check.

What the cases should pin down afterwards is simple to state. Every completed check-in yields one more result, never zero or two; that result points at a stored video and thumbnail; a second check-in brings its own recording and its own reading; and an incorrect phrase neither completes the step nor sends anything. The opening comment of the file speaks only of one uploaded result and its video, so I bring it into line with what is polled and where.

@@ -1,9 +1,9 @@
 /*
  * Signs in on a Phone and drives the LROM check-in flows screen by screen, using the view model's
  * phases to follow the camera and key-phrase steps. It then polls the server store for the
- * uploaded result and its video. Each wait pumps the main loop in 100 ms steps for up to 15
- * seconds. Dispose resets the first breath device's NextBrac to 0, so a breath level set in one
- * test does not carry into the next.
+ * result each check-in uploads, and the S3 store for that result's video and thumbnail. Each
+ * wait pumps the main loop in 100 ms steps for up to 15 seconds. Dispose resets the first
+ * breath device's NextBrac to 0, so a breath level set in one test does not carry into the next.
  */
 using System;
 using System.Diagnostics;
@@ -64,16 +64,9 @@
 			WaitFor("CheckInCompleteActivity");
 			var result = WaitForResult();
 			Assert.Equal((int)BRAC_RESULTS.PASS, (int)result["Result"]);
-			var video = (string)result["VideoObjectKey"];
-			// The thumbnail key is the video key with a .jpg extension, and the loop waits until
-			// both objects are in the S3 store.
-			var thumb = Path.ChangeExtension(video, ".jpg");
-			var clock = Stopwatch.StartNew();
-			while (!(Server.S3Endpoints.Objects.ContainsKey(video) && Server.S3Endpoints.Objects.ContainsKey(thumb)) && clock.ElapsedMilliseconds < 15000) Device.Pump(100);
-			Assert.True(Server.S3Endpoints.Objects.ContainsKey(thumb));
-			// The video bytes must begin like an MP4 file: a four-byte box size followed by
-			// "ftyp".
-			Assert.StartsWith("\0\0\0\u0014ftyp", System.Text.Encoding.ASCII.GetString(Server.S3Endpoints.Objects[video]));
+			// Taken on demand, so the result answers no pending test of the schedule.
+			Assert.Null(result["PendingTestId"]);
+			WaitForVideo(result);
 		}
 
 		[Fact]
@@ -83,17 +76,7 @@
 			// The breath reading is set before the test starts, so the result carries 0.031 and is
 			// a FAIL.
 			_phone.Do("breath 0.031");
-			_phone.Do("tap home");
-			_phone.Do("tap brac_test");
-			WaitFor("LROMSplashScreenActivity");
-			_phone.Do("tap continue_button");
-			WaitFor("PermissionsActivity");
-			_phone.Do("tap continue_button");
-			WaitFor("BluetoothConnectActivity");
-			_phone.Do("tap continue_button");
-			WaitFor("CheckinInstructionsActivity");
-			_phone.Do("tap continue_button");
-			WaitFor("CheckinActivity");
+			OpenBrACTest();
 
 			FaceAndKeyPhrase();
 			WaitFor("CheckInCompleteActivity");
@@ -101,6 +84,44 @@
 			// Compared to three decimal places because the value goes through a float.
 			Assert.Equal(0.031f, (float)result["BrAC"], 3);
 			Assert.Equal((int)BRAC_RESULTS.FAIL, (int)result["Result"]);
+			WaitForVideo(result);
+		}
+
+		[Fact]
+		public void BrACTestAfterACheckInSendsASecondResultWithItsOwnVideo()
+		{
+			SignIn();
+			OpenMenuCheckIn();
+			FaceAndKeyPhrase();
+			WaitFor("CheckInCompleteActivity");
+			var first = WaitForResult();
+			Assert.Equal((int)BRAC_RESULTS.PASS, (int)first["Result"]);
+			var firstVideo = WaitForVideo(first);
+			Continue("DashboardActivity");
+
+			// The second check-in fails where the first passed, so the two results cannot be
+			// mistaken for each other.
+			_phone.Do("breath 0.031");
+			OpenBrACTest();
+			FaceAndKeyPhrase();
+			WaitFor("CheckInCompleteActivity");
+			var second = WaitForResult(2);
+			Assert.Equal(0.031f, (float)second["BrAC"], 3);
+			Assert.Equal((int)BRAC_RESULTS.FAIL, (int)second["Result"]);
+			Assert.NotEqual(firstVideo, WaitForVideo(second));
+		}
+
+		[Fact]
+		public void AnotherPhraseThanTheKeyPhraseDoesNotCompleteTheStep()
+		{
+			SignIn();
+			OpenMenuCheckIn();
+			var vm = FindFace();
+			_phone.Do("speak something else entirely");
+			// A fixed pump, so that a phrase accepted late would still be noticed.
+			Device.Pump(1500);
+			Assert.NotEqual(TestingPhase.KEY_PHRASE_DETECTED, vm.Phase);
+			Assert.Equal(0, ResultCount);
 		}
 
 		[Fact]
@@ -122,7 +143,9 @@
 
 			FaceAndKeyPhrase();
 			WaitFor("CheckInCompleteActivity");
-			Assert.NotNull(WaitForResult()["PendingTestId"]);
+			var result = WaitForResult();
+			Assert.NotNull(result["PendingTestId"]);
+			WaitForVideo(result);
 			NoAlert();
 			Continue("DashboardActivity");
 			NoAlert();
@@ -132,6 +155,29 @@
 		{
 			_phone.Do("tap continue_button");
 			WaitFor(activity);
+		}
+
+		/// <summary>From the dashboard: the menu's on-demand check-in, up to the camera screen.</summary>
+		void OpenMenuCheckIn()
+		{
+			_phone.Do("tap home");
+			_phone.Do("tap nav_check_in_test");
+			WaitFor("LROMSplashScreenActivity");
+			Continue("PermissionsActivity");
+			Continue("CheckinInstructionsActivity");
+			Continue("CheckinActivity");
+		}
+
+		/// <summary>From the dashboard: the menu's breath test, through the device's connection, up to the camera screen.</summary>
+		void OpenBrACTest()
+		{
+			_phone.Do("tap home");
+			_phone.Do("tap brac_test");
+			WaitFor("LROMSplashScreenActivity");
+			Continue("PermissionsActivity");
+			Continue("BluetoothConnectActivity");
+			Continue("CheckinInstructionsActivity");
+			Continue("CheckinActivity");
 		}
 
 		/// <summary>The LROM account's schedule opens its first window at the server's start.</summary>
@@ -146,8 +192,8 @@
 			Assert.True(Device.TopDialog == null, Device.TopDialog?.Message + Device.Screen());
 		}
 
-		/// <summary>On the check-in screen: the camera finds the face, the key phrase is said, continue.</summary>
-		void FaceAndKeyPhrase()
+		/// <summary>On the check-in screen: the camera finds the face, and the key phrase is waited for.</summary>
+		CheckInVM FindFace()
 		{
 			// The view model is captured before the first tap so its Phase can be polled while the
 			// camera works.
@@ -156,9 +202,16 @@
 			WaitForPhase(vm, TestingPhase.FACE_DETECTED);
 			_phone.Do("tap continue_button");
 			// After the face is detected, one tap moves straight to waiting for the key phrase.
-			// Speaking the exact phrase the view model holds then reaches KEY_PHRASE_DETECTED
-			// without any wait.
 			Assert.Equal(TestingPhase.KEY_PHRASE_WAIT, vm.Phase);
+			return vm;
+		}
+
+		/// <summary>On the check-in screen: the camera finds the face, the key phrase is said, continue.</summary>
+		void FaceAndKeyPhrase()
+		{
+			var vm = FindFace();
+			// Speaking the exact phrase the view model holds reaches KEY_PHRASE_DETECTED without
+			// any wait.
 			_phone.Do("speak " + vm.KeyPhrase);
 			Assert.Equal(TestingPhase.KEY_PHRASE_DETECTED, vm.Phase);
 			_phone.Do("tap continue_button");
@@ -166,24 +219,35 @@
 
 		static void WaitForPhase(CheckInVM vm, TestingPhase phase)
 		{
-			var clock = Stopwatch.StartNew();
-			while (vm.Phase != phase && clock.ElapsedMilliseconds < 15000) Device.Pump(100);
-			Assert.Equal(phase, vm.Phase);
-		}
-
-		/// <summary>The check-in result the server received for the LROM account.</summary>
-		System.Text.Json.Nodes.JsonObject WaitForResult()
-		{
-			var results = Store.Account(LromAccount)["CheckInResults"]?.AsArray();
-			var clock = Stopwatch.StartNew();
-			while ((results = Store.Account(LromAccount)["CheckInResults"]?.AsArray()) == null || results.Count == 0)
-			{
-				// Fails with the current screen appended if no result arrives within 15 s; Last()
-				// returns the newest result.
-				Assert.True(clock.ElapsedMilliseconds < 15000, "No check-in result" + Device.Screen());
-				Device.Pump(100);
-			}
-			return results.Last().AsObject();
+			WaitUntil(() => vm.Phase == phase, () => "Phase is " + vm.Phase + ", not " + phase);
+		}
+
+		/// <summary>How many check-in results the server has received for the LROM account.</summary>
+		int ResultCount => Store.Account(LromAccount)["CheckInResults"]?.AsArray().Count ?? 0;
+
+		/// <summary>The newest check-in result of the LROM account, once the server has received as many as check-ins were taken.</summary>
+		System.Text.Json.Nodes.JsonObject WaitForResult(int count = 1)
+		{
+			WaitUntil(() => ResultCount >= count, () => "Check-in results: " + ResultCount + " of " + count);
+			// Each check-in sends one result, so one too many is as wrong as one too few.
+			Assert.Equal(count, ResultCount);
+			return Store.Account(LromAccount)["CheckInResults"].AsArray().Last().AsObject();
+		}
+
+		/// <summary>Waits for the result's video and thumbnail in the S3 store, and gives the video's key.</summary>
+		static string WaitForVideo(System.Text.Json.Nodes.JsonObject result)
+		{
+			var video = (string)result["VideoObjectKey"];
+			Assert.False(string.IsNullOrEmpty(video), "The result names no video");
+			// The thumbnail key is the video key with a .jpg extension.
+			var thumb = Path.ChangeExtension(video, ".jpg");
+			WaitUntil(
+				() => Server.S3Endpoints.Objects.ContainsKey(video) && Server.S3Endpoints.Objects.ContainsKey(thumb),
+				() => "Video or thumbnail missing for " + video);
+			// The video bytes must begin like an MP4 file: a four-byte box size followed by
+			// "ftyp".
+			Assert.StartsWith("\0\0\0\u0014ftyp", System.Text.Encoding.ASCII.GetString(Server.S3Endpoints.Objects[video]));
+			return video;
 		}
 
 		[Fact]
@@ -214,5 +278,16 @@
 		static void WaitFor(string activity) => Phone.WaitFor(activity);
 
 		static void WaitForDialog(string text) => Phone.WaitForDialog(text);
+
+		/// <summary>Pumps the main loop until the condition holds; after 15 s it fails with the text and the current screen.</summary>
+		static void WaitUntil(Func<bool> done, Func<string> failure)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!done())
+			{
+				Assert.True(clock.ElapsedMilliseconds < 15000, failure() + Device.Screen());
+				Device.Pump(100);
+			}
+		}
 	}
 }
